The genre menu always lists every genre Kodi returns, which makes a large music library tedious to browse. Menu code should be able to call SetGenreFilter with some text so that, from the next load, only genres whose label contains every typed word are listed, ignoring case and accents. Null or blank text brings the full list back. The subtitle should count the genres listed and show the active filter. A filter may match nothing, so saving a favourite with no genre at the focused position should do nothing, and cloning the context of an empty list should not fail.

Today Load asks Kodi for genres, clears the item list and turns every returned genre into a menu item. There is no condition between the loop and the call that adds the item, so the length of the menu is simply the number of genres Kodi sends. Music tags tend to produce many near-identical genres, and the only way to reach one of them is to scroll. What is missing is a way to say which genres are of interest before the list is built.

The request to Kodi takes three arguments in this class: the fields, the limits and the sort. None of them carries a text condition, and I do not want to assume the client library offers a variant that does. Narrowing the answer after it arrives is therefore the dependable route. It keeps Kodi's ascending order, because skipping entries never reorders the rest, and it costs at most one short comparison per filter word for each genre. The consequence is that the filter only sees what Kodi returned: if the limits ever cut the answer short, genres beyond the cut are not searched.

I store the filter as separate words rather than as one phrase. Genre labels are written inconsistently, and a phrase search for "hip hop" would miss "Hip-Hop" because of the hyphen, while two words that must both occur find it. Splitting on whitespace and dropping empty pieces also settles the blank cases: null, an empty string and a run of spaces all give zero words. With zero words the matching loop has nothing to reject, so the unfiltered menu needs no branch of its own and behaves as it does now.

For the comparison I use the invariant culture's CompareInfo with case and non-spacing marks ignored. A plain lower-casing would handle "rock" against "Rock" but not "electro" against "Électronique", and someone typing on a touch panel is unlikely to produce the accent. The invariant culture keeps the result the same whatever regional setting the processor runs under. A genre without a label is treated as empty text, so an active filter leaves it out instead of raising an exception, and without a filter it is listed as before.

Take four genres labelled "Rock", "Hard Rock", "Hip-Hop" and "Électronique". Under the present lines every load gives four items and, assuming the translation returns the English text, the subtitle "Found 4 items". With the filter set to "rock", the next load keeps "Rock" and "Hard Rock" and the subtitle reads "Found 2 items: rock". With "hip hop" only "Hip-Hop" remains and it reads "Found 1 item: hip hop". After a call with null, all four are back and the subtitle is "Found 4 items" again.

The subtitle needs some care over order. The singular form is made by replacing "items" with "item" in the finished text, so if the filter were already part of that text, a filter word containing "items" would be altered too. I append the filter after that step. I also join it on with a colon instead of inventing a sentence such as "2 of 4 items", because that would need a new translated string, and whether the resources hold one is outside this class. The filter text is passed as a format argument, so braces typed by a user are harmless.

Narrowing makes an empty list an ordinary outcome, and two existing members are not ready for that. The favourite action indexes the item list directly with the focus index, which throws when that position does not exist, and a focus left over from a longer list can easily point past the end of a narrowed one. I make that case do nothing, since there is no genre to save. A valid index still saves the same label and the same musicdb path, because it is looked up in the list that was actually built.

CloneContext reads the id of the selected item unconditionally, and with no items there is probably no selected item to read it from. I set the genre id only when the list holds something and otherwise return the base context as it comes. How the base class keeps its selection when a reload shortens the list still has to be checked, because a stale selection on a non-empty list would be its concern rather than this method's.

Compatibility is simple. The menu manager registers one GenreMenu built with the parameterless constructor, and that construction stays valid and starts with no filter. Because that instance is registered once, it probably lives on, so a filter stays in force until it is replaced or cleared; the summary on the method says how to clear it and that it applies on the next load. KodiMusicVideoGenreSearchMenu derives from this class and inherits the method, but if it has its own Load the filter has no effect there, which is worth confirming.

Tests should pin the four-genre example: the items kept, their order, and the subtitle in singular, plural and cleared form. They should also cover a filter that matches nothing, giving "Found 0 items" plus the filter text, a favourite action that then makes no call, and a clone that returns without an exception. One more case, a single match for the filter "items", guards the order in which the subtitle is put together.

@@ -1,13 +1,15 @@
 /*
  * Lists the music library's genres, asking Kodi for each genre with its thumbnail, sorted by genre
  * in ascending order. Each genre becomes a menu item that leads to the genre album menu. Load
- * rebuilds the item list on every call and writes a "Found N items" subtitle. The list-item action
+ * rebuilds the item list on every call, keeping only the genres that match the genre filter when
+ * one is set, and writes a "Found N items" subtitle that also shows the filter. The list-item action
  * saves the focused genre as a Kodi music window favourite built from its id. CloneContext carries
- * the selected genre's id forward, and InheritFrom titles this menu after the selected item of the
- * menu passed in.
+ * the selected genre's id forward unless the list is empty, and InheritFrom titles this menu after
+ * the selected item of the menu passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using KodiMediaPlayerNS;
 using KodiMediaPlayerNS.Menus.Data;
@@ -31,6 +33,35 @@
         SetSort(new Sort(true, Sort.methodEnum.genre, Sort.orderEnum.ascending));
     }
 
+    // The words a genre label must contain to be listed. Empty while no filter is set.
+    private string[] filterWords = new string[0];
+
+    ///<summary>
+    /// Narrows the menu to the genres whose label contains every word of the given text, ignoring
+    /// case and accents. Null or blank text lists all genres again. Takes effect on the next Load.
+    ///</summary>
+    public void SetGenreFilter(string text)
+    {
+        var words = new List<string>();
+        foreach (var word in (text ?? "").Split())
+        {
+            if (word.Length > 0) words.Add(word);
+        }
+        filterWords = words.ToArray();
+    }
+
+    // Without a filter there are no words to miss, so every genre matches, labelled or not.
+    private bool MatchesGenreFilter(string label)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (var word in filterWords)
+        {
+            if (compareInfo.IndexOf(label ?? "", word, options) < 0) return false;
+        }
+        return true;
+    }
+
     public override bool Load()
     {
         var response = GetClient().AudioLibrary.GetGenres(GetGenreFields(), GetLimits(), GetSort());
@@ -46,6 +77,8 @@
 
         foreach (var g in genres)
         {
+            if (!MatchesGenreFilter(g.label)) continue;
+
             GetItems().Add(new KodiMenuItem
             {
                 ID = g.genreid,
@@ -58,6 +91,11 @@
 		// The Replace acts on the translated text, so "1 items" becomes "1 item" only where the
 		// translation contains "items".
 		if (GetItems().Count == 1) SetSubtitle(GetSubtitle().Replace("items", "item"));
+		// The filter goes on last, so that the Replace above cannot alter its words.
+		if (filterWords.Length > 0)
+		{
+			SetSubtitle(string.Format("{0}: {1}", GetSubtitle(), string.Join(" ", filterWords)));
+		}
 
         SetReady(false);
         return true;
@@ -75,6 +113,8 @@
         switch (itemVal)
         {
             case 1:
+                // A filtered list can be empty, or shorter than the list the focus came from.
+                if (focusIndex < 0 || focusIndex >= GetItems().Count) break;
                 GetClient().Favourites.AddWindowFavourite(GetItems()[focusIndex].Label, "music",
                     string.Format("musicdb://genres/{0}/", GetItems()[focusIndex].ID), null);
                 break;
@@ -84,7 +124,8 @@
     public override KodiMenuContext CloneContext()
     {
         var kodiMenuContextRecord = base.CloneContext();
-        kodiMenuContextRecord.GenreID = GetSelectedItem().ID;
+        // A filter that matches nothing leaves no genre to carry forward.
+        if (GetItems().Count > 0) kodiMenuContextRecord.GenreID = GetSelectedItem().ID;
         return kodiMenuContextRecord;
     }
 
